Getting at a single landing door in BACnet_LandingDoorStatus takes too many steps. A caller who knows a door's position and wants only its floor number or its status must fetch the list, fetch the pair at that position, then ask the pair. Updating a value needs the same walk. Let callers read and write either part of one door by its position, both from the landing door status and from its list of doors. Reading a door that comes back as null should give null; writing should never add a door. Existing members must keep working as they do.

The data here is three levels deep: the outer sequence holds a list, and each entry of the list is a floor number paired with a door status. Today each level only opens the next one. The outer class hands out or sets the whole list, the list hands out a whole pair through GetBACnetElement, and only the pair knows its two parts. The comment in GetBACnetElement says as much: it returns a whole pair, and the parts are read through the pair's own accessors.

That makes the commonest question awkward to ask. To learn the status of the door at position 2, a caller writes GetBACnetLandingDoors().GetBACnetElement(2).GetBACnetDoorStatus(). The lift-level list hands out its BACnet_LandingDoorStatus entries through a method also called GetBACnetElement, so code starting there chains two calls with the same name and different meanings. Every caller repeats the walk and has to decide for itself what to do when a step yields null.

The two sequences already follow a pattern: an index accessor taking an EnumChoice, with typed accessors on top of it. I want to extend that pattern instead of inventing another. The outer class and the list each gain index accessors that take a position plus the part wanted, and small typed overloads for the floor number and the door status sit on top. The pair's own EnumChoice already names the two parts, so it can select them at every level, and I extend its summary to say so.

The list does the real work. Its new reader obtains the pair through GetBACnetElement and passes the chosen part to the pair's GetIndexValue. The outer class fetches its list and delegates to it, so the way a position turns into a pair is written once. The typed overloads contain nothing but the cast and the choice of part, which keeps them as thin as the accessors beside them.

Take a status whose list has three entries, where the entry at position 2 has floor number 7. Under the present lines, neither GetBACnetFloorNumber(2) on the outer object nor the same call on the list compiles, because neither class offers it. With the new lines both return the BACnet_Unsigned8 object held in that pair, the same object the long chain reaches. Writing 8 through SetBACnetFloorNumber(2, 8) ends in the pair's SetIndexValue for FloorNumber, which is what the long form does as well.

Null needs a decision. A chained read throws a NullReferenceException as soon as the list or the pair is null. For a question about one door, null is the more useful answer, and it matches how a missing child surfaces elsewhere through a plain cast. So the readers return null when the list or the pair is null. If position 5 yields a null pair, GetBACnetDoorStatus(5) gives null, whereas GetBACnetElement(5).GetBACnetDoorStatus() throws.

Writers must not be that forgiving. A write that quietly does nothing would leave the caller believing the door had been updated, so the writers call straight through and fail if the list or the pair is null. They also never create an entry. Existing setters already work on an object that is in place: the outer SetIndexValue fetches the child and calls SetValue on it. Growing the list as a side effect would be a different feature with a different risk, and I state in the summaries that the door must already be there.

A position past the end is a separate matter. The list's inherited GetIndexValue decides what happens then, and it still has to be checked whether it returns null or throws. I do not catch anything or add a bounds test, so whatever GetBACnetElement does for such a position carries through. If it throws, the new readers throw the same exception; if it yields null, they return null. Either way the short path and the long one agree on what counts as a valid position.

I considered looking a door up by floor number instead, since that is how a person thinks of it. It would need a rule for two entries naming the same floor, and it would have to walk the list and compare values, which raises questions that nothing here settles. Position is what GetBACnetElement already uses, so it adds no new meaning. A floor lookup can be built on the readers later.

Compatibility looks safe. The new GetIndexValue forms take two arguments and the new SetIndexValue forms take three, while the existing ones on the outer class take one and two, so no present call can bind to a new form. On the list, a one-argument GetIndexValue still resolves to the inherited method, which GetBACnetElement depends on. These are methods and not properties, so a property grid should probably show the same entries as before. The lift-level class uses only the descriptor and the type itself, and neither is touched.

Some comments need attention too. The remark in GetBACnetElement would be ambiguous once the list has accessors with the same names as the pair's, so it should point to both routes. The header describes the shape of the three classes and gains a sentence about access by position. In the outer class I call the parameter aDoorIndex, because aIndex there already means a field of the sequence and not a place in the list.

A test should build a status with at least two doors carrying different floor numbers and statuses, then check that each part read by position from the outer object and from the list is the same object the long chain returns. It should write one part of one door and confirm that the other part and the other door keep their values, which would catch a swapped EnumChoice. It should also pin down that a null pair reads as null, that writing to it fails, and that a position past the end behaves as it does for GetBACnetElement.

@@ -3,7 +3,8 @@
  * which holds a list whose elements each pair a FloorNumber with a DoorStatus. Each sequence
  * numbers its fields from 0 in its own EnumChoice and reaches a slot by casting that value to int
  * for InternalGetIndexValue. Every class has a static descriptor plus a NewObjectASN1 factory, so
- * both the public constructor and the descriptor create instances tied to it.
+ * both the public constructor and the descriptor create instances tied to it. The outer sequence
+ * and the list also read and write one part of a single landing door, given its position.
  */
 using System;
 using BACnetLogger;
@@ -72,6 +73,23 @@
 			// SetValue on it, so it relies on that slot object already existing.
 			InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
+
+		/// <summary>
+		/// Reads one part of the landing door at the given list position; null if the list or the
+		/// door is null.
+		/// </summary>
+        public ObjectASN1 GetIndexValue(uint aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice aField)
+        {
+			BACnet_LandingDoorStatusLandingDoors doors = GetBACnetLandingDoors();
+			return doors == null ? null : doors.GetIndexValue(aDoorIndex, aField);
+        }
+		/// <summary>
+		/// Writes one part of a landing door that is already in the list; no door is added.
+		/// </summary>
+        public void SetIndexValue(uint aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice aField, object aValue)
+        {
+			GetBACnetLandingDoors().SetIndexValue(aDoorIndex, aField, aValue);
+        }
 		
 		// LandingDoors
 		public BACnet_LandingDoorStatusLandingDoors GetBACnetLandingDoors()
@@ -83,6 +101,24 @@
 		public void	SetBACnetLandingDoors(object aValue)
 		{
 			SetIndexValue(EnumChoice.LandingDoors, aValue);
+		}
+
+		// FloorNumber and DoorStatus of one landing door
+		public BACnet_Unsigned8 GetBACnetFloorNumber(uint aDoorIndex)
+		{
+			return (BACnet_Unsigned8)GetIndexValue(aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.FloorNumber);
+		}
+		public void	SetBACnetFloorNumber(uint aDoorIndex, object aValue)
+		{
+			SetIndexValue(aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.FloorNumber, aValue);
+		}
+		public BACnet_DoorStatus GetBACnetDoorStatus(uint aDoorIndex)
+		{
+			return (BACnet_DoorStatus)GetIndexValue(aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.DoorStatus);
+		}
+		public void	SetBACnetDoorStatus(uint aDoorIndex, object aValue)
+		{
+			SetIndexValue(aDoorIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.DoorStatus, aValue);
 		}
 	}
 	
@@ -103,14 +139,47 @@
 
 	    protected BACnet_LandingDoorStatusLandingDoors(TypeASN1 aTypeASN1) : base(aTypeASN1){}
 
+		/// <summary>
+		/// Reads one part of the pair at aIndex; null if that pair is null.
+		/// </summary>
+        public ObjectASN1 GetIndexValue(uint aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice aField)
+        {
+			BACnet_LandingDoorStatusLandingDoorsElement element = GetBACnetElement(aIndex);
+			return element == null ? null : element.GetIndexValue(aField);
+        }
+		/// <summary>
+		/// Writes one part of the pair at aIndex. The pair must already exist; none is added.
+		/// </summary>
+        public void SetIndexValue(uint aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice aField, object aValue)
+        {
+			GetBACnetElement(aIndex).SetIndexValue(aField, aValue);
+        }
+
 		#region PropertyGridSupport
 		
         public BACnet_LandingDoorStatusLandingDoorsElement GetBACnetElement(uint aIndex)
         {
            // Returns a whole pair; its parts are read through GetBACnetFloorNumber and
-           // GetBACnetDoorStatus.
+           // GetBACnetDoorStatus, either on the pair or on this list with the same aIndex.
            return (BACnet_LandingDoorStatusLandingDoorsElement)GetIndexValue(aIndex);     
         }
+
+		public BACnet_Unsigned8 GetBACnetFloorNumber(uint aIndex)
+		{
+			return (BACnet_Unsigned8)GetIndexValue(aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.FloorNumber);
+		}
+		public void	SetBACnetFloorNumber(uint aIndex, object aValue)
+		{
+			SetIndexValue(aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.FloorNumber, aValue);
+		}
+		public BACnet_DoorStatus GetBACnetDoorStatus(uint aIndex)
+		{
+			return (BACnet_DoorStatus)GetIndexValue(aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.DoorStatus);
+		}
+		public void	SetBACnetDoorStatus(uint aIndex, object aValue)
+		{
+			SetIndexValue(aIndex, BACnet_LandingDoorStatusLandingDoorsElement.EnumChoice.DoorStatus, aValue);
+		}
 		#endregion
 	}
 	
@@ -134,7 +203,8 @@
 
 		/// <summary>
 		/// Indices 0 and 1 match the AddField numbers and the BACnetTag values, so
-		/// GetIndexValue(EnumChoice.DoorStatus) asks InternalGetIndexValue for slot 1.
+		/// GetIndexValue(EnumChoice.DoorStatus) asks InternalGetIndexValue for slot 1. The list and
+		/// the outer sequence take the same values to pick one part of a door by its position.
 		/// </summary>
 		public enum EnumChoice : uint {
 			FloorNumber = 0,
